The helper that waits for a dialog in these tests accepts any dialog recorded so far, including one an earlier step already checked. When a test expects the same refusal twice, the second check passes even if the app stays silent. One test works around this by counting dialogs by hand; the rest are exposed. Each expected message should need a dialog of its own, shown after the last one checked and in the current run of the app. Repeated refusals at login, at scanning and for an empty promotion request should be covered as well.

Said is the usual way these tests confirm that the app told the user something. At present it waits until any entry in Phone.Dialogs contains the text. That is right the first time a message is expected and wrong every time after, because the entry that satisfied the first call is still in the record and satisfies the next one immediately. The wait then ends before the app has done anything, and the check says nothing about the step it follows.

The tests already know this. In the irregular payer case, the payout and the promotion are both refused with "Ödemeniz Düzensiz", and the comment there says Said alone would pass on the first refusal. So that test counts matching dialogs itself and waits for two. The workaround is correct, but it lives in one test, and anyone writing a repeated refusal elsewhere has to remember it. The flaw belongs to the helper, so I want to mend it there.

The mend is to remember how far into the record the test has read. A static integer, heard, holds the number of dialogs already behind the test. Said searches from that position with FindIndex, and once it finds a match it sets heard to the index after it. A dialog can then answer one call only. Substring matching stays, so the short fragments the tests pass still match longer messages, and the wait still goes through Until with the same description on failure.

Take a record holding one entry, "E-posta veya sifre hatali", from a first wrong password, and suppose the second attempt produces nothing. Today Said("E-posta veya sifre hatali") finds entry 0 again and passes. With the mark, the first call matches index 0 and sets heard to 1; the second searches from 1, finds nothing and keeps waiting until Until gives up. If the app does refuse again, the new entry is at index 1, the call passes and heard becomes 2.

I considered emptying Phone.Dialogs after each match, which would need no mark. That destroys the record for checks that want all of it, and the irregular payer test is one: its count of two refusals would never be reached. I also considered an argument for how many times a text must have appeared. That leaves the burden on the caller, who would have to know how many identical messages came earlier, and forgetting it would bring the silent pass back.

The mark needs a starting point for each run of the app. Start is the natural place, since it is where Phone.Start launches a new App. I set heard from the size of the record just after that call instead of setting it to zero. If Phone.Start empties the record, which it probably does, the size is zero or close to it. If it does not, the older dialogs are skipped, which is what I want. The cost is that a dialog shown during startup itself cannot be matched, and the helper only hands back the login page, so nothing there waits for one.

The search has a boundary worth checking. When every dialog has been read, heard equals the length of the list, and FindIndex accepts a start index equal to the count and returns -1, so the wait simply goes on. A start index beyond the count would throw, but heard is only ever a size taken from the record or one more than a valid index in it, so that needs the record to shrink in the middle of a run. The copy made by ToList stays, so each search works on a fixed snapshot.

Reading forward makes order matter. Any dialog before the match is passed over and cannot be asked for afterwards. The tests issue a command and then check its message, so that fits how they are written, and I state the rule in the helper's summary. It also rests on Phone.Dialogs keeping dialogs in the order they were shown, which is the likely behaviour of such a record but still has to be confirmed in the phone host. The static field is safe provided the tests sharing it run one at a time, as the comment on it says.

With the helper fixed, the irregular payer test can read like the others: request the payout, expect the refusal, request the promotion, expect the refusal. This also ties each message to its own command, which the combined count did not. I keep the exact count of two as a plain assertion after both, so a spare third refusal already on record at that point still fails the test and nothing that was checked there is given up.

The empty promotion request is the best place to use the new strictness. The test first asks for a promotion with nothing selected and hears "Lütfen Öncelikle Promosyon Seçimi Yapınız", then has a quantity of 1 refused for lack of balance. Asking again should bring the same message, because the refused quantity selected nothing. Under the present helper the record already holds that text from the first request, so the repeat would pass even if the app accepted the request. Under the new one it needs a second dialog.

Login and scanning get the same treatment. A second wrong password, "yanlis2", must be refused afresh before the test checks that the login page is still up. Each of the three refused scans is done twice, with the unknown guid and the used code held in variables so that both tries carry the same text. The balance assertion then covers six scans, so the comments that speak of three need to follow. The used code is created just before it is scanned, still for another customer.

What these cases pin down is that a refusal is repeated whenever its cause is repeated, and that the helper can tell a repeat from an echo. I see no need for a separate test of Said: if the app dropped one of the repeated messages, the matching call would run out of time and name the text it wanted. Calls that expect a message once behave as they do now, provided they follow the order of the dialogs.

@@ -27,6 +27,12 @@
         /// an e-mail.
         /// </summary>
         private static int lastKod = 5000;
+        /// <summary>
+        /// How many of the phone's recorded dialogs the test has already put behind it. Start sets
+        /// it for a new run of the app, and Said moves it past the dialog it matched. Static
+        /// because those helpers are; the tests run one at a time, so none moves another's mark.
+        /// </summary>
+        private static int heard;
         private readonly ErpFixture fixture;
 
         /// <summary>
@@ -57,6 +63,10 @@
             login.LoginCommand.Execute(null);
             Said("Şifre Boş Geçilemez");
             login.MyCariHesap.CariPassword = "yanlis";
+            login.LoginCommand.Execute(null);
+            Said("E-posta veya sifre hatali");
+            // A second wrong password has to be refused with a dialog of its own.
+            login.MyCariHesap.CariPassword = "yanlis2";
             login.LoginCommand.Execute(null);
             Said("E-posta veya sifre hatali");
             // A wrong password must leave the login page on screen.
@@ -171,15 +181,26 @@
         {
             var musteri = Cari(2);
             var customer = Login<CustomerUserPage, CustomerUserPageViewModel>(musteri);
-            // Three refusals follow: a text that is not a guid, a guid that has no row, and a code
-            // another customer already used (Code with usedBy).
+            // Three kinds of refusal follow: a text that is not a guid, a guid that has no row, and
+            // a code another customer already used (Code with usedBy). Each text is scanned twice,
+            // and the second scan must be refused as plainly as the first.
             Scan(customer, "not-a-code");
             Said("Geçersiz Barkod");
-            Scan(customer, Guid.NewGuid().ToString());
+            Scan(customer, "not-a-code");
+            Said("Geçersiz Barkod");
+
+            var unknown = Guid.NewGuid().ToString();
+            Scan(customer, unknown);
             Said("Urun kodu bulunamadi");
-            Scan(customer, Code(40, Cari(2)));
+            Scan(customer, unknown);
+            Said("Urun kodu bulunamadi");
+
+            var used = Code(40, Cari(2));
+            Scan(customer, used);
             Said("Bu urun kodu daha once kullanilmis");
-            // None of the three adds to the balance.
+            Scan(customer, used);
+            Said("Bu urun kodu daha once kullanilmis");
+            // None of the six scans adds to the balance.
             Assert.Equal(0, customer.MyTools.ToplamPuan);
         }
 
@@ -241,10 +262,12 @@
             fixture.Scalar("UPDATE DalsanorCariHesaplar SET CariOdemeDuzensiz = 1 WHERE CariKodu = @k", ("@k", duzensiz));
             customer = Login<CustomerUserPage, CustomerUserPageViewModel>(duzensiz);
             customer.RequestPaymetCommand.Execute(null);
+            Said("Ödemeniz Düzensiz");
+            // The promotion is refused in the same words, so the second Said needs a second dialog.
             customer.RequestPromosyonCommand.Execute(null);
-            // The refusal must be counted twice, once for each request; Said alone would pass on
-            // the first refusal.
-            Until(() => Phone.Dialogs.Count(d => d.Contains("Ödemeniz Düzensiz")) == 2, "both refused");
+            Said("Ödemeniz Düzensiz");
+            // One refusal for each request and no more.
+            Assert.Equal(2, Phone.Dialogs.Count(d => d.Contains("Ödemeniz Düzensiz")));
 
             // A valid account with no IBAN: the payout is refused before its popup opens, so the
             // popup stack stays empty.
@@ -318,6 +341,10 @@
             Said("Toplam Para Puanınız Seçili Miktarda Ürünün Alımı İçin Yeterli Değildir");
             Assert.Equal(0, termos.PromosyonMiktar);
             Assert.Equal(0, page.SeciliPromosyonToplam);
+            // The refused quantity selected nothing, so the request is still an empty one and is
+            // refused again.
+            page.RequestPromosyonCommand.Execute(null);
+            Said("Lütfen Öncelikle Promosyon Seçimi Yapınız");
         }
 
         [Fact]
@@ -465,6 +492,9 @@
         {
             // Phone.Start gets a new App every time, so each test begins from the login page.
             Phone.Start(new dalsanor.dalvetia.App());
+            // Whatever is on record by now belongs to an earlier run or to the start itself, and no
+            // test waits for a dialog from either.
+            heard = Phone.Dialogs.ToList().Count;
             return Vm<LoginPage, LoginPageViewModel>();
         }
 
@@ -517,10 +547,22 @@
         }
 
         /// <summary>
-        /// Passes when any recorded dialog contains the text, so a short fragment matches a longer
-        /// message.
-        /// </summary>
-        private static void Said(string text) => Until(() => Phone.Dialogs.ToList().Any(d => d.Contains(text)), "dialog saying " + text);
+        /// Waits for a dialog containing the text, so a short fragment matches a longer message.
+        /// Only dialogs after the last one matched count, so one dialog never answers two calls.
+        /// The calls must follow the order in which the app shows its dialogs: those before the
+        /// match are passed over and cannot be asked for later.
+        /// </summary>
+        private static void Said(string text)
+        {
+            var match = -1;
+            Until(() =>
+            {
+                // With nothing new on record the search starts at the end of the list and gives -1.
+                match = Phone.Dialogs.ToList().FindIndex(heard, d => d.Contains(text));
+                return match >= 0;
+            }, "dialog saying " + text);
+            heard = match + 1;
+        }
 
         /// <summary>
         /// Walks the logical children depth-first, listing each element before its children.
